Closing the result list in the voucher filter dialog without picking anything also closes the dialog, and the next opening starts from scratch. A user who guessed one criterion wrong has to type everything again. The dialog should stay open so the search can be corrected, and the Escape that dismissed the list must not close it too. Later openings in the same session should start from the last search that was run, with code names shown. The voucher number should return only for the same customer, and nothing should carry over to another login. Emptying txtMa_qs should also blank its name.

The OK handler ends in a fixed sequence: it builds FrmView, shows it modally, copies isOk and dsHdm, and calls Close whatever happened. A user who looks at the list, finds nothing useful and closes it therefore loses the filter dialog as well. The two outcomes are already told apart by isOk, but nothing in that block acts on the difference.

The second half of the problem is the start of the dialog. Form_Loaded only puts the focus on txtMaCt, and the fields beside isOk are all per instance. The header field code that uses this form constructs a new FrmARCTHD7Hd with the current customer code, so anything typed earlier goes with the old instance. Correcting one wrong criterion means typing all of them again.

Take customer KH01, voucher code HD1 and number 125, with a list that turns out not to hold the right voucher. Under the present lines isOk becomes false, Close runs, and the next opening shows the form in its initial state. Under the new lines isOk still becomes false, but the form stays up with HD1 and 125 in place and the focus back on txtMaCt, so the user can change the number and press OK again.

If the user then cancels and opens the dialog once more for KH01, HD1, the dates, the txtMa_qs value and 125 all come back. If the next opening is for KH02, everything except 125 comes back. A number identifies a voucher of one customer, so carrying it across would quietly narrow the new search to something irrelevant, while the type, period and txtMa_qs value are still reasonable starting points.

Keeping the form open means replacing the unconditional Close with one that depends on isOk. The copying stays where it is, after ShowDialog returns, because the caller leaves at once when isOk is false and only then reads dsHdm.Tables. A successful choice still closes the form with both members set. A second search overwrites both, so no stale true can survive from an earlier round.

For memory between openings I need something that outlives the instance, so a private static holder inside this class is the smallest thing that works. Having the caller keep the form and show it again is not an option, since a WPF window cannot be shown after it has been closed. Writing to a settings file would turn a convenience into stored state, which nobody needs beyond the running session. Passing old criteria through the constructor would change its signature and push the bookkeeping onto callers.

The values are recorded when FrmView is about to be shown, not when the form closes. That way only a search that was really run is remembered, and half-typed input abandoned with Cancel does not replace it. Recording after the FrmView constructor call also means that an exception while the filter string or the view is being built leaves the earlier memory intact.

The txtMa_qs lookup is probably restricted per user, so I store the user id next to the criteria and drop the memory when it differs at load. Most likely a process serves a single login and the check never fires, but it costs one comparison and avoids offering one user's choice to another. I convert the id to a string because its declared type still has to be checked, and the conversion works for any type.

Restored codes bring a subtlety with their names. The focus handler for txtMaCt blanks tblTenCt and refills it only from RowResult. If assigning Text from code does not trigger the lookup, RowResult is probably still null, and simply tabbing out of an untouched HD1 would erase its name. So when there is no row and the text equals the remembered code, the handler puts the remembered name back. A different code without a row still leaves the label blank, as it does now.

The same uncertainty touches the title of FrmView, which is read straight from RowResult and would throw on null. I compute the name once, taking it from the row when there is one and from the label otherwise, and use it both for the title and for the memory. With a row present the title is exactly what it is today, including the choice between ten_ct and ten_ct2 by M_LAN.

The txtMa_qs handler has the opposite flaw: it does nothing when the text is empty, so lblten_qs keeps the old name. In a form that starts out filled in, clearing that field becomes an ordinary step, and a name beside an empty box would suggest that the criterion still applies. Empty text now clears the label, and a remembered value without a row keeps its name just as the voucher code does.

Escape needs care once the form survives FrmView. Form_KeyUp closes on the release of the key, whoever saw it pressed. If FrmView closes on key down, the release arrives at this form and shuts it, which defeats the purpose. I therefore note in PreviewKeyDown that the press began here, and ignore a release without one. The same rule covers message boxes and lookup windows dismissed with Escape, where today the release can close the filter by accident. A normal Escape on the form itself sends both events here and still closes it with isOk false.

Two things about the controls have to be checked by running the form: that setting Text on the lookup boxes does not pop up their suggestion list, and that the date editors accept their own Value back, including an empty one. I store the dates as the objects that Value returned and do not convert them, so an empty date should come back as the same empty value. Restoring happens in Form_Loaded, before the focus is set, because the controls are then more likely to be fully built than in the constructor.

A test should pin down the two ways out of FrmView: a choice closes the form with isOk true and dsHdm set, and no choice leaves it open with the fields untouched. It should then open a second instance for the same customer and for another one, comparing the number field, and do the same under a different user id. The remaining cases are tabbing through a restored code without losing its name, emptying txtMa_qs, and an Escape release with no press before it, which must leave the form open.

@@ -2,8 +2,10 @@
  * A filter dialog where the user enters a voucher code, a date range, a txtMa_qs value and a
  * number. On OK the inputs are checked, GetFilter turns them into a SQL WHERE string, and FrmView
  * is shown modally with that string. When FrmView closes, its isOk and dsHdm are copied onto this
- * form before it closes, so the caller can read them afterwards. Cancel and Escape close the form
- * with isOk false. The constructor sets the txtMa_qs lookup filter and stores the customer code
+ * form. If a choice was made the form then closes, so the caller can read them afterwards;
+ * otherwise it stays open for another search. Cancel and Escape close the form with isOk false.
+ * The last search is remembered for the session and filled in again when the dialog is next
+ * opened. The constructor sets the txtMa_qs lookup filter and stores the customer code
  * that GetFilter uses.
  */
 using System;
@@ -27,6 +29,11 @@
     public DataSet dsHdm;
     string ma_kh0 = string.Empty;
     public Boolean isOk = false;
+    // The last search that was run. Static, because every opening of the dialog creates a new
+    // form; null until the first search.
+    static SearchCriteria lastSearch;
+    // True while an Escape press that began on this form has not been released yet.
+    bool escDown = false;
 
 
 
@@ -45,6 +52,8 @@
 
       // An empty customer code means GetFilter matches any ma_kh.
       ma_kh0 = ma_kh;
+      // Form_KeyUp has to know whether an Escape press began on this form.
+      this.PreviewKeyDown += Form_PreviewKeyDown;
       // load language            
       this.Dispatcher
         .BeginInvoke(
@@ -66,6 +75,7 @@
     #region Function
     private void Form_Loaded(object sender, RoutedEventArgs e)
     {
+      RestoreSearch();
       txtMaCt.IsFocus=true;
     }
 
@@ -92,14 +102,28 @@
       }
       else
       {
+        // A restored code may have no lookup row; its name is then still in the label.
+        string ten_ct;
+        if (txtMaCt.RowResult == null)
+          ten_ct = tblTenCt.Text;
+        else if (SmVoucherLib.StartUpTrans.M_LAN.Equals("V"))
+          ten_ct = txtMaCt.RowResult["ten_ct"].ToString().Trim();
+        else
+          ten_ct = txtMaCt.RowResult["ten_ct2"].ToString().Trim();
+
         frm = new FrmView(GetFilter(), txtMaCt.Text.Trim());
-        frm.Title = SysFunc.Cat_Dau(SmVoucherLib.StartUpTrans.M_LAN.Equals("V") ? txtMaCt.RowResult["ten_ct"].ToString().Trim() : txtMaCt.RowResult["ten_ct2"].ToString().Trim());
+        RememberSearch(ten_ct);
+        frm.Title = SysFunc.Cat_Dau(ten_ct);
         frm.LanguageID = "ARCTHD7_Listhdb";
         frm.ShowDialog();
         // Copied only after ShowDialog returns, so these values hold FrmView's outcome.
         isOk = frm.isOk;
         dsHdm = frm.dsHdm;
-        Close();
+        // Without a choice the form stays open, so the user can correct the search.
+        if (isOk)
+          Close();
+        else
+          txtMaCt.IsFocus=true;
       }
     }
 
@@ -109,13 +133,60 @@
       Close();
     }
 
+    private void Form_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Escape)
+        escDown = true;
+    }
+
     private void Form_KeyUp(object sender, KeyEventArgs e)
     {
       if (e.Key == Key.Escape)
       {
+        // A release without a press here belongs to a window that Escape has just closed, such as
+        // FrmView; it must not close this form too.
+        if (!escDown)
+          return;
+        escDown = false;
         isOk = false;
         Close();
       }
+    }
+
+    // Fills the fields with the last search of this session, if there is one.
+    void RestoreSearch()
+    {
+      // The txtMa_qs lookup depends on the user, so a search made under another login is dropped.
+      if (lastSearch != null && lastSearch.UserId != Convert.ToString(JalroTra.Sys.User.M_User_Id))
+        lastSearch = null;
+      if (lastSearch == null)
+        return;
+
+      txtMaCt.Text = lastSearch.MaCt;
+      tblTenCt.Text = lastSearch.TenCt;
+      txtNgay_ct_old.Value = lastSearch.NgayCtOld;
+      txtNgay_ct_new.Value = lastSearch.NgayCtNew;
+      txtMa_qs.Text = lastSearch.MaQs;
+      lblten_qs.Text = lastSearch.TenQs;
+      // A number points to a voucher of one customer, so it is of no use for another one.
+      if (lastSearch.MaKh == ma_kh0)
+        txtSo_ct.Text = lastSearch.SoCt;
+    }
+
+    // Keeps the current fields for the next opening of the dialog.
+    void RememberSearch(string ten_ct)
+    {
+      SearchCriteria search = new SearchCriteria();
+      search.UserId = Convert.ToString(JalroTra.Sys.User.M_User_Id);
+      search.MaKh = ma_kh0;
+      search.MaCt = txtMaCt.Text.Trim();
+      search.TenCt = ten_ct;
+      search.NgayCtOld = txtNgay_ct_old.Value;
+      search.NgayCtNew = txtNgay_ct_new.Value;
+      search.MaQs = txtMa_qs.Text.Trim();
+      search.TenQs = search.MaQs == string.Empty ? string.Empty : lblten_qs.Text;
+      search.SoCt = txtSo_ct.Text.Trim();
+      lastSearch = search;
     }
 
     string GetFilter()
@@ -177,11 +248,27 @@
       return value == null ? string.Empty : value.Replace("'", "''");
     }
 
+    // What the user entered for one search, with the names shown beside the codes.
+    class SearchCriteria
+    {
+      public string UserId;
+      public string MaKh;
+      public string MaCt;
+      public string TenCt;
+      // Kept as the editors return them, so an empty date is given back as it was.
+      public object NgayCtOld;
+      public object NgayCtNew;
+      public string MaQs;
+      public string TenQs;
+      public string SoCt;
+    }
+
     #endregion
 
     private void txtMaCt_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-      // Cleared first so that a code without a matching row leaves the name blank.
+      // Cleared first so that a code without a matching row leaves the name blank, unless it is
+      // the remembered code, whose name is known.
       tblTenCt.Text = "";
       if (txtMaCt.RowResult != null)
       {
@@ -190,18 +277,21 @@
         else
           tblTenCt.Text = txtMaCt.RowResult["ten_ct2"].ToString();
       }
+      else if (lastSearch != null && txtMaCt.Text.Trim() == lastSearch.MaCt)
+        tblTenCt.Text = lastSearch.TenCt;
     }
 
     private void txtma_qs_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-      // With empty text the label keeps its previous value.
-      if (!string.IsNullOrEmpty(txtMa_qs.Text))
-      {
-        if (txtMa_qs.RowResult != null)
-          lblten_qs.Text = SmVoucherLib.StartUpTrans.M_LAN.Equals("V") ? txtMa_qs.RowResult["ten_qs"].ToString() : txtMa_qs.RowResult["ten_qs2"].ToString();
-        else
-          lblten_qs.Text = string.Empty;
-      }
+      // Empty text clears the name too, so a restored name does not outlive its code.
+      if (string.IsNullOrEmpty(txtMa_qs.Text))
+        lblten_qs.Text = string.Empty;
+      else if (txtMa_qs.RowResult != null)
+        lblten_qs.Text = SmVoucherLib.StartUpTrans.M_LAN.Equals("V") ? txtMa_qs.RowResult["ten_qs"].ToString() : txtMa_qs.RowResult["ten_qs2"].ToString();
+      else if (lastSearch != null && txtMa_qs.Text.Trim() == lastSearch.MaQs)
+        lblten_qs.Text = lastSearch.TenQs;
+      else
+        lblten_qs.Text = string.Empty;
     }
 
   }
